Pausing a count group reports success and drops the local cart even when the backend does not accept the pause. A failed pause should be reported as a failure and leave the cart in place, so the user can keep counting or try again.

PauseCountCroupCart sends UpdateCountGroupRequest(true) through HandleApiCall and throws the result away. It then resets the cart in app state and returns true unconditionally, and the comment above the call says as much. The two sides can therefore disagree: the app believes the cart is paused and forgets it, while the backend most likely still has it as being counted. The caller gets true and has no way to tell that anything went wrong.

The cancel method already handles the same situation properly. It keeps what HandleApiCall returns, treats null as failure, and leaves the cart alone in that case. I want pause to follow that rule, with the result held in a local and the reset reached only when it is not null. Returning false while still clearing the cart would be a smaller step, but it would take away the cart the user needs for a retry. I also see no need for an extra popup here, since HandleApiCall probably deals with showing the error itself. The comment in the cancel method contrasts it with pause, which stops being true, so its wording has to change too.

Take a cart with id G and a backend call that fails, so HandleApiCall yields null. Today the cart is reset and the result is true; afterwards the cart with id G stays in app state and the result is false. When the call returns a cart, both versions reset app state and return true, so a normal pause behaves as before. A response lost after the backend has already paused the cart also ends in false, and a retry then sends the same pause request again; whether the backend accepts that repeat still has to be checked.

A test should make UpdateCountGroupCart fail, then assert that the result is false and that the cart was not reset. A second one should return a cart and assert true plus exactly one reset. Callers that ignored the return value because it was true once a request had been sent will now see false on failure, so the page that triggers the pause should be checked to make sure it stays put in that case.

@@ -109,9 +109,15 @@
         }
 
         var guid = _appState.Cart.State.Id;
-        // The result of the pause call is not checked. The local cart is cleared and true is
-        // returned even if the backend call failed.
-        await HandleApiCall(() => _countGroupApi.UpdateCountGroupCart(guid, new UpdateCountGroupRequest(true)));
+        var cart = await HandleApiCall(()
+            => _countGroupApi.UpdateCountGroupCart(guid, new UpdateCountGroupRequest(true)));
+
+        // The local cart is only cleared once the backend has accepted the pause. Otherwise the
+        // cart would be gone here while the backend still treats it as being counted.
+        if (cart is null)
+        {
+            return false;
+        }
 
         _appState.Cart.Reset();
         return true;
@@ -131,8 +137,8 @@
         var guid = _appState.Cart.State.Id;
         var cart = await HandleApiCall(() => _countGroupApi.CancelCounting(guid));
 
-        // Unlike pause, cancel keeps the cart in app state when the backend returns nothing, so
-        // the user can retry.
+        // As with pause, the cart stays in app state when the backend returns nothing, so the
+        // user can retry.
         if (cart is null)
         {
             return false;
